The PubStatUserPB tests leave several behaviours loose. The fetch helper waits up to 15 s and then carries on, so a racer who never arrives fails later as an obscure null error in the string helper, not as a named failure. The UTC check compares DateTime values, which ignores Kind, so it would pass for a local or unspecified date. Several behaviours go untested: combined car-and-track filters, pairs with no match, one racer's entries staying apart from another's, a racer being fetched again after removal, and a wrong key staying off. The tests should pin all of this down.

The helper `waitFor` polls `listOfUserPB.Contains(userName)` every 100 ms, at most 150 times, and then calls `getUserPb(userName, "", "")` whether or not the racer appeared. If the service never answers for a name, the loop runs out and `getUserPb` returns null, as the comment in `lookUpByCarAndTrackAndForget` says for unknown racers. That null then goes into `carsAndTracks`, whose `foreach` throws a NullReferenceException. The test fails, but the message names neither the racer nor the timeout. I want `waitFor` to assert after the loop that the racer is in `listOfUserPB`, with a message that gives the name and the 15 s. It should also assert that the list is not null before returning it. No passing case changes. A racer that arrives still returns the same list, and one that does not now fails with a clear cause. The comment above the loop says the racer is asked for "anyway", so I rewrite it to fit.

The second weakness is in `fetchStoresEachRacersPBsSortedByCarThenTrack`. It checks `pb.datPB` against `new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc)`. DateTime equality compares ticks only and ignores `Kind`. So a value parsed as local or unspecified time, with the same wall-clock reading, would pass, even though the comment says the timestamp comes back as a UTC date. That assertion checks the instant but not the UTC part. I add an explicit check that `Kind` is `DateTimeKind.Utc` for every entry of both Alice and Bob. Checking every entry is as cheap as checking one, and the claim in the comment is about the timestamp format in general, not only the fourth entry.

In the same test, Bob is fetched on a retry after a "can't" answer. Once both racers are stored, nothing should still be waiting in `QuserPb`. The wrong-key test already waits for that queue to drain, so the thread does take names out of it. An `Assert.Empty` on the queue after Bob arrives shows that the retry does not leave a stale entry behind. I also use Bob's list to test filtering on a second racer: the track alone, `"KY2"`, should give `"RB4 KY2,"`, and the car alone, `"RB4"`, gives both of his entries in the same order as the unfiltered list. A car Bob never drove but Alice did, `"XRT"`, should give an empty list. That shows each racer's records are kept apart.

The empty-list expectation comes from the existing comment "A racer never fetched gives null, not an empty list". That wording implies that a fetched racer with no matching entry gives an empty list rather than null. I rely on that reading. It still has to be confirmed against `getUserPb` when the tests run. If it turns out to return null there, the comment in the test is what is wrong.

In `lookUpByCarAndTrackAndForget` the filters are tested one at a time: car and track both given (`XRT`, `BL1R`), track only, and car only. Nothing asks for a car and track together where the track also appears under another car. That case checks that both filters apply at once. `getUserPb("Alice", "XRT", "KY2")` should give exactly `"XRT KY2,"`. The entry it returns should keep the full record, not just the names. Its splits, lap time and lap count must equal 31250, 62410, 88020, 112340 and 57, the same values the first test reads from `alice[3]`. `FBM` with `KY2` is a real car and a real track that Alice never drove together, so it should give an empty list. `FXR` is R&D's car, so it should not show up under Alice. That checks the filter across racers from the other side.

The removal check at the end of that test only shows that Alice becomes unknown. It does not show that R&D survives. A `removeUserPb` that cleared the whole store would pass as it stands. So after removing Alice I assert that R&D still gives `"FXR FE1,"`, and that `listOfUserPB` no longer contains Alice. The second check matters for the next case.

A racer removed and then asked for again is a normal flow in use: a racer leaves and comes back. Nothing tests it today. The risks there are that the name stays marked as known, so `waitFor` returns at once with a null list, or that the second answer is appended to a leftover list. I add a new fact that fetches Alice and checks she has four entries. It then removes her, asks again, and waits. The result must be the same four entries in the same sorted order, `"FBM BL1,XRT BL1,XRT BL1R,XRT KY2,"`, and the fourth entry's timestamp must match, with its `Kind` checked as well. Because `waitFor` now fails by name, a refetch that never happens shows up as "Alice was not fetched within 15 s" and not as a crash in the helper.

For example, take the refetch case as the class probably behaves today. The first `waitFor` returns Alice's four entries, and after `removeUserPb` the `getUserPb` call gives null. Under the new test, the second `retreiveUserPb("Alice")` is followed by a second poll of up to 15 s, and the joined string must come back unchanged. If the class appended to an old list, the count would be eight and the string assertion would show the duplication at once.

I could have put the refetch into `lookUpByCarAndTrackAndForget`, since that test already removes Alice. I keep it as its own fact because that test is about lookups. A failing refetch there would also hide every lookup assertion after it. A separate fact also starts its own stand-in service through `start`, the same way the other tests do. The global `WebRequest.DefaultWebProxy` is set again to the new port, so it points to this test's service as it does for the others.

In `invalidKeyEmptyNameAndTooManyNamesQueueNothing`, the wrong-key part checks that Bob is not queued right after he is offered, and that Alice is not in `listOfUserPB`. It does not check that the key stays off. I add that `getUserPb("Alice", "", "")` is null, as for any racer never fetched. I also add that a second later the queue is still empty and Bob has not been fetched. If the thread reset the key on its next pass and took a name anyway, the immediate check would not catch it, but the delayed one would.

I leave the over-limit part of that test alone. Its final count of 101, after 100 names plus two more, does not say which of the last two was refused. Any assertion on which name was kept would rest on a guess about how the limit is counted.

Every new call is already used in the file: `getUserPb`, `removeUserPb`, `retreiveUserPb`, `listOfUserPB.Contains`, `QuserPb` with `Assert.Empty`, and the `pbInfo` fields. The only new assertion forms are `Assert.True` with a message and `Assert.NotNull`, from xUnit, which the file already imports. No existing check is dropped or loosened, and `start` and `carsAndTracks` keep their signatures, so the tests that use them work as before.

@@ -29,11 +29,14 @@
 
         private static ArrayList waitFor(PubStatUserPB pubStatUserPB, string userName)
         {
-            // Polls every 100 ms, 150 times at most, so a racer gets 15 s to appear before
-            // getUserPb is asked anyway.
+            // Polls every 100 ms, 150 times at most, so a racer gets 15 s to appear; a racer still
+            // missing then fails here by name instead of as a null list further on.
             for (int wait = 0; wait < 150 && !pubStatUserPB.listOfUserPB.Contains(userName); wait++)
                 Thread.Sleep(100);
-            return pubStatUserPB.getUserPb(userName, "", "");
+            Assert.True(pubStatUserPB.listOfUserPB.Contains(userName), userName + " was not fetched within 15 s");
+            ArrayList pbList = pubStatUserPB.getUserPb(userName, "", "");
+            Assert.NotNull(pbList);
+            return pbList;
         }
 
         /// <summary>
@@ -61,11 +64,23 @@
             // Sorted by car, then by track name: FBM before XRT, and BL1, BL1R, KY2 in that order.
             Assert.Equal("FBM BL1,XRT BL1,XRT BL1R,XRT KY2,", carsAndTracks(alice));
             Assert.Equal("RB4 FE1,RB4 KY2,", carsAndTracks(bob));
+            // Once both racers are stored nothing waits in the queue any more, Bob's retry included.
+            Assert.Empty(pubStatUserPB.QuserPb);
+            // Filters work on Bob's list on its own: his KY2 entry alone, both RB4 entries in order,
+            // and none of Alice's XRT entries.
+            Assert.Equal("RB4 KY2,", carsAndTracks(pubStatUserPB.getUserPb("Bob", "", "KY2")));
+            Assert.Equal("RB4 FE1,RB4 KY2,", carsAndTracks(pubStatUserPB.getUserPb("Bob", "RB4", "")));
+            Assert.Empty(pubStatUserPB.getUserPb("Bob", "XRT", ""));
             // The fourth entry, XRT KY2, whose splits, lap time and lap count are compared as one
             // array and whose timestamp comes back as a UTC date.
             PubStatUserPB.pbInfo pb = (PubStatUserPB.pbInfo)alice[3];
             Assert.Equal(new long[] { 31250, 62410, 88020, 112340, 57 }, new long[] { pb.split1, pb.split2, pb.split3, pb.lapTime, pb.lapCount });
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), pb.datPB);
+            // DateTime equality ignores Kind, so UTC is checked on its own, for every entry.
+            foreach (PubStatUserPB.pbInfo each in alice)
+                Assert.Equal(DateTimeKind.Utc, each.datPB.Kind);
+            foreach (PubStatUserPB.pbInfo each in bob)
+                Assert.Equal(DateTimeKind.Utc, each.datPB.Kind);
         }
 
         [Fact]
@@ -86,10 +101,41 @@
             Assert.Equal("FBM BL1,XRT BL1,", carsAndTracks(pubStatUserPB.getUserPb("Alice", "", "BL1")));
             Assert.Equal("XRT BL1,XRT BL1R,XRT KY2,", carsAndTracks(pubStatUserPB.getUserPb("Alice", "XRT", "")));
             Assert.Equal(4, pubStatUserPB.getUserPb("Alice", "", "").Count);
+            // Car and track together narrow to the one entry, which keeps its whole record, and a
+            // pair the racer never drove gives an empty list rather than null.
+            ArrayList xrtKy2 = pubStatUserPB.getUserPb("Alice", "XRT", "KY2");
+            Assert.Equal("XRT KY2,", carsAndTracks(xrtKy2));
+            PubStatUserPB.pbInfo pb = (PubStatUserPB.pbInfo)xrtKy2[0];
+            Assert.Equal(new long[] { 31250, 62410, 88020, 112340, 57 }, new long[] { pb.split1, pb.split2, pb.split3, pb.lapTime, pb.lapCount });
+            Assert.Empty(pubStatUserPB.getUserPb("Alice", "FBM", "KY2"));
+            // R&D's FXR entry never turns up under Alice.
+            Assert.Empty(pubStatUserPB.getUserPb("Alice", "FXR", ""));
 
             // After removal the racer is unknown again and gives null.
             pubStatUserPB.removeUserPb("Alice");
             Assert.Null(pubStatUserPB.getUserPb("Alice", "", ""));
+            Assert.False(pubStatUserPB.listOfUserPB.Contains("Alice"));
+            // Removing one racer leaves the others as they were.
+            Assert.Equal("FXR FE1,", carsAndTracks(pubStatUserPB.getUserPb("R&D", "", "")));
+        }
+
+        [Fact]
+        public void removedRacerCanBeFetchedAgain()
+        {
+            PubStatUserPB pubStatUserPB = start("KEY");
+            pubStatUserPB.retreiveUserPb("Alice");
+            Assert.Equal(4, waitFor(pubStatUserPB, "Alice").Count);
+
+            pubStatUserPB.removeUserPb("Alice");
+            Assert.False(pubStatUserPB.listOfUserPB.Contains("Alice"));
+            // Asking again goes back to the service and stores the same sorted list, not a copy
+            // appended to the old one.
+            pubStatUserPB.retreiveUserPb("Alice");
+            ArrayList alice = waitFor(pubStatUserPB, "Alice");
+            Assert.Equal("FBM BL1,XRT BL1,XRT BL1R,XRT KY2,", carsAndTracks(alice));
+            PubStatUserPB.pbInfo pb = (PubStatUserPB.pbInfo)alice[3];
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), pb.datPB);
+            Assert.Equal(DateTimeKind.Utc, pb.datPB.Kind);
         }
 
         [Fact]
@@ -105,6 +151,11 @@
             wrongKey.retreiveUserPb("Bob");
             Assert.Empty(wrongKey.QuserPb);
             Assert.False(wrongKey.listOfUserPB.Contains("Alice"));
+            Assert.Null(wrongKey.getUserPb("Alice", "", ""));
+            // The key stays off: a while later Bob is still neither queued nor fetched.
+            Thread.Sleep(1000);
+            Assert.Empty(wrongKey.QuserPb);
+            Assert.False(wrongKey.listOfUserPB.Contains("Bob"));
 
             // No thread is started, so nothing leaves the queue and its count can be checked
             // directly.
